The pinch zoom always moves at a fixed 5 units per second, so it cannot be tuned per scene from the inspector. It can also carry the camera past the near or far limit by part of a frame's step. The zoom speed should be adjustable, and the camera should stop exactly at the limits.

Right now `GoZoom` moves the camera's local z by `5 * Time.deltaTime` in either direction. It checks the limit before taking the step, so the step itself is never clamped. The comment there already admits that the camera can pass -4 by up to one frame's step. The far side behaves the same way against -8. The speed is a bare literal, while the zoom limits beside it are `[SerializeField]` fields, so speed is the one zoom setting a designer cannot change without editing code.

I want to add a serialized zoom speed that defaults to 5f, so the default behaviour stays as it is. It should sit next to `_minZoom` and `_maxZoom`. Exposing speed alone would make the overshoot worse, because a faster speed means a bigger step past the limit. So `GoZoom` should also clamp the stepped value with `Mathf.Min` toward `_minZoom` and `Mathf.Max` toward `_maxZoom`. I considered clamping without keeping the existing `if` checks, but that would make a camera placed outside the range snap back to the limit when zoomed the other way. For example, a camera at -3 would jump to -4 on a zoom-in pinch, which is a move away from the target. Keeping each `if` means a camera outside the range still just stays put in that direction, as it does today. I read the position into a local `Vector3`, change its z and write it back once, instead of using `+=` and `-=` on the transform.

Here is an example with the default speed and a 0.02 s frame, so the step is 0.1. Zooming in from z = -4.02 gives -3.92 today and -4 with the clamp. Zooming out from -7.95 gives -8.05 today and -8 with the clamp. Steps that stay inside the range, such as -6 to -5.9, come out the same as before. The rig is probably created at z = -6, which is inside the range, so nothing changes at startup. The outdated overshoot comment has to be rewritten.

A test should pin down three things: repeated zoom-in and zoom-out frames land exactly on -4 and -8, a camera already past a limit does not move further that way, and a changed speed scales the step accordingly.

@@ -16,6 +16,11 @@
     /// </summary>
     [SerializeField] private float _minZoom = -4;
     [SerializeField] private float _maxZoom = -8;
+
+    /// <summary>
+    /// Units per second the camera slides along its local z while a pinch is moving.
+    /// </summary>
+    [SerializeField] private float _zoomSpeed = 5f;
 
     public Transform LookObject;
     public Transform MPivot;
@@ -53,18 +58,23 @@
 
     private void GoZoom(bool zoomIn)
     {
+        Vector3 localPosition = MainCamera.transform.localPosition;
+        float step = _zoomSpeed * Time.deltaTime;
+
+        // The step is clamped to the limits, so the camera stops exactly at -4 or -8 instead of
+        // passing them; a camera already beyond a limit does not move further that way.
         if (zoomIn)
         {
-            // The limit is checked before the 5 units-per-second step, so the camera can pass -4
-            // by up to one frame's step.
-            if (MainCamera.transform.localPosition.z < _minZoom)
-                MainCamera.transform.localPosition += new Vector3(0f, 0f, 5 * Time.deltaTime);
+            if (localPosition.z < _minZoom)
+                localPosition.z = Mathf.Min(localPosition.z + step, _minZoom);
         }
         else
         {
-            if (MainCamera.transform.localPosition.z > _maxZoom)
-                MainCamera.transform.localPosition -= new Vector3(0f, 0f, 5 * Time.deltaTime);
+            if (localPosition.z > _maxZoom)
+                localPosition.z = Mathf.Max(localPosition.z - step, _maxZoom);
         }
+
+        MainCamera.transform.localPosition = localPosition;
     }
 
     void ProcessZoom()
